Subtracting one polygon from another keeps only the first positive-area piece. When a cut splits a polygon in two, the other pieces are silently lost, and which piece survives depends on the order Clipper happens to return them in. There is also no way to get the region where two polygons overlap, although the overlap test already computes it and throws it away. Nor is there a way to merge overlapping polygons into single outlines.

Please provide:
- a difference that returns every piece;
- an intersection that returns the overlapping pieces;
- a union, both for two polygons and for a whole set.

All of these should return unscaled polygons. The existing subtraction and overlap test must keep giving exactly what they give now.

Subtract today runs a Clipper ctDifference of this polygon's scaled path against the other's. It then picks the first solution path with positive area and wraps it in a new Polygon. Every other positive-area path is discarded. Take a 10 by 4 rectangle with corners (0,0) and (10,4), and cut it with a strip from (4,-1) to (6,5). The true difference is two rectangles of area 16 each. Subtract returns only one of them, whichever Clipper lists first, and the caller has no sign that 16 square units vanished. That order is not something the code controls, so the result is not even stable in meaning.

IntersectsWith has a neighbouring gap. For two positive-area polygons it already runs a ctIntersection and collects the solution, but it only asks whether any path has positive area. The overlap itself, the (4,0) to (6,4) rectangle of area 8 in the example, is never available to a caller. Nothing in the class merges polygons either. The program probably wants that next: the state checks already use FirstPairwiseIntersection to find overlapping facade holes, and merging such holes into one outline is the natural counterpart to detecting them.

So the feature is a small set of boolean operations that return every piece: an intersection, a difference that keeps all pieces, and a union for one other polygon and for a sequence of polygons. Each returns a List<Polygon> built through the existing list constructor, so results come back unscaled, the same way Subtract's result does.

All three share one step: add a subject and one or more clip paths to a Clipper, execute with pftNonZero, and keep the paths whose area is positive. I pull that into a private static helper, PositiveAreaPaths, next to the scaling helpers. IntersectsWith then uses it too, so the three operations and the overlap test cannot drift apart on fill type or on the area filter. The helper takes the clips as a sequence because the union needs more than one. Because ToScaledClipper gives every path the same positive winding, pftNonZero over several clips fills their union, which is what a union should mean.

One alternative the code suggests is to change Subtract itself to return a list. That would break every caller that expects a single Polygon. Subtract is public, and the tests and the rest of the library treat polygons one at a time. Instead SubtractAll carries the logic and Subtract becomes SubtractAll(other).FirstOrDefault() ?? new Polygon(). I check this against the old paths. When the boxes miss or either area is zero, SubtractAll returns a one-element list holding the same kind of copy as before, so Subtract returns that copy. When Clipper runs and nothing positive remains, the list is empty and Subtract returns an empty Polygon, as before. Otherwise the first element is new Polygon over the first positive-area path in Clipper's order, which is exactly the path the old FirstOrDefault chose. LayerName and IsClosed behave as before on all three paths.

Another option is to return holes as well. Clipper reports a cutter that lies wholly inside the subject as an outer path plus a negative-area hole. Polygon has no notion of a hole, and ToScaledClipper forces the winding on every conversion, so orientation cannot carry the distinction either. Inventing a hole representation is a separate, larger design. So the helper drops negative-area paths, as the old FirstOrDefault did. The limitation is stated plainly in the SubtractAll and UnionAll comments and in the file header, which currently describes only IntersectsWith and Subtract. For SubtractAll with a cutter from (4,1) to (6,3) inside the 10 by 4 rectangle, this means the single returned piece is the outer rectangle with area 40, the same as Subtract gives today. For UnionAll it means a gap that the merged polygons enclose on all sides comes back filled.

Intersect keeps IntersectsWith's shortcuts. If the 2D bounding boxes don't meet, or the product of the two scaled areas is not positive, it returns an empty list without running Clipper. For two positive-area polygons the list is therefore non-empty exactly when IntersectsWith returns true, because both rest on the same helper call and the same area filter. IntersectsWith also reports a zero-area other whose vertices lie inside or on this polygon. Intersect deliberately returns nothing there, because such an overlap has no area to return, and its comment says so.

SubtractAll keeps Subtract's structure: the bounding-box test, the scaled paths, the area-product guard, and the fall-through copy of the vertex collection. The guard comment about falling through to the copy stays true. The copy is still a new ObservableCollection, so editing the result's vertices leaves this polygon's list alone. A polygon with no vertices has a zero-area path, so it still takes the copy branch and yields one empty copy.

UnionAll converts every polygon once, drops those whose scaled area is not positive, and returns an empty list if none are left. Otherwise it uses the first path as subject and the rest as clips with ctUnion. A single positive-area polygon still goes through Clipper, so it comes back with ToScaledClipper's winding and 1/1000 precision, like Simplify's round trip. The sequence is materialised with ToList, so unlike FirstPairwiseIntersection it is enumerated only once, and the comment says that. The instance Union(other) forwards to UnionAll with this and other, so a zero-area partner is simply left out. For the rectangle and the strip, the union is one outline of area 40 plus 12 minus 8, which is 44.

Naming the static merge UnionAll rather than overloading Union avoids a static and an instance method of the same name, which would read oddly at call sites. SubtractAll mirrors the existing Subtract name so the pair is easy to find. None of the new methods carry LayerName over, matching Subtract, and their comments state that, along with IsClosed being at its default.

The IntersectsWith rewrite must keep its meaning. The Clipper object now lives inside the helper, the area-product guard and the zero-area-other fallback stay where they are, and "any positive-area path" becomes "the helper's list is non-empty". The constructor comment, which names Subtract and the offset helpers as sources of scaled paths, gets the new operations added so it stays accurate.

Tests should pin down the following:
- For the split example, SubtractAll returns two pieces of area 16 each, and Subtract returns the same polygon as SubtractAll's first element.
- A cutter covering the whole polygon gives an empty list and an empty Polygon from Subtract.
- Disjoint boxes give a one-element list whose vertices equal this polygon's but live in a different collection.
- Intersect returns one piece of area 8 for the strip, and an empty list for rectangles that only share an edge.
- UnionAll gives one outline of area 44 for the overlapping pair, leaves out a zero-area polygon, returns an empty list for an empty sequence, and keeps two distant rectangles as two outlines.
- The enclosed-cutter case returns one piece of area 40, which locks the documented hole limitation in place.

@@ -3,8 +3,10 @@
  * with the ClipperLib library. ToScaledClipper is the way in: it multiplies X and Y by
  * ClipperScalingFactor into integer points and forces one winding. LoadClipperPoints and the list
  * constructor are the way back, dividing by the same factor, so Z is not carried through Clipper.
- * IntersectsWith and Subtract run a cheap 2D bounding-box test before any Clipper work, and the
- * offset helpers work only on scaled point lists. ReadFromAutoCADList builds polygons from a text
+ * IntersectsWith, Intersect, Subtract and SubtractAll run a cheap 2D bounding-box test before any
+ * Clipper work. The boolean operations keep only the positive-area paths of Clipper's result, so a
+ * hole that a single outline can't hold is dropped, and the offset helpers work only on scaled
+ * point lists. ReadFromAutoCADList builds polygons from a text
  * log, and the setters raise PropertyChanged, including for values derived from the vertices.
  */
 using System;
@@ -32,8 +34,8 @@
         }
 
         /// <summary>
-        /// Builds the vertex list from scaled Clipper points, such as those Subtract and the offset
-        /// helpers produce.
+        /// Builds the vertex list from scaled Clipper points, such as those the boolean operations
+        /// (Intersect, Subtract, SubtractAll, Union) and the offset helpers produce.
         /// </summary>
         public Polygon(List<ClipperLib.IntPoint> poly)
         {
@@ -230,20 +232,13 @@
                 var thisCL = ToScaledClipper();
                 var otherCL = other.ToScaledClipper();
 
-                ClipperLib.Clipper c = new ClipperLib.Clipper();
-
                 // After ToScaledClipper both areas are non-negative, so the product is positive
                 // only when neither is zero; degenerate paths skip the Clipper run.
                 if (ClipperLib.Clipper.Area(thisCL) * ClipperLib.Clipper.Area(otherCL) > 0)
                 {
-                    c.AddPath(thisCL, ClipperLib.PolyType.ptSubject, true);
-                    c.AddPath(otherCL, ClipperLib.PolyType.ptClip, true);
-
-                    var solution = new List<List<ClipperLib.IntPoint>>();
-                    c.Execute(ClipperLib.ClipType.ctIntersection, solution, ClipperLib.PolyFillType.pftNonZero);
-
                     // intersection might be zero, which is not what we want
-                    if (solution.Any((p) => ClipperLib.Clipper.Area(p) > 0)) return true; // overlap
+                    if (PositiveAreaPaths(thisCL, new[] { otherCL }, ClipperLib.ClipType.ctIntersection).Any())
+                        return true; // overlap
                 }
                 // A zero-area other, such as collinear points, is tested vertex by vertex;
                 // PointInPolygon gives 1 for inside and -1 for on the border, and both count.
@@ -261,39 +256,75 @@
         }
 
         /// <summary>
-        /// Returns a new Polygon holding only the first positive-area piece of this minus other;
-        /// further pieces and zero- or negative-area paths are dropped, and if other covers this
-        /// completely the result is empty. On every path LayerName is not carried over and IsClosed
-        /// is at its default.
+        /// Returns every positive-area piece of the overlap of this polygon and other, in Clipper's
+        /// order, as new polygons. Disjoint outlines, outlines that only touch along an edge or at a
+        /// corner, and pairs where either polygon has zero area give an empty list, so for two
+        /// positive-area polygons the list is non-empty exactly when IntersectsWith is true. Unlike
+        /// IntersectsWith, a zero-area other lying on this polygon gives nothing here.
+        /// LayerName is not carried over and IsClosed is at its default.
+        /// </summary>
+        public List<Polygon> Intersect(Polygon other)
+        {
+            var retval = new List<Polygon>();
+            if (!BoundingBox.IntersectsWith2D(other.BoundingBox)) return retval;
+
+            var thisCL = ToScaledClipper();
+            var otherCL = other.ToScaledClipper();
+            // Same degenerate-path shortcut as IntersectsWith.
+            if (ClipperLib.Clipper.Area(thisCL) * ClipperLib.Clipper.Area(otherCL) <= 0) return retval;
+
+            retval.AddRange(PositiveAreaPaths(thisCL, new[] { otherCL }, ClipperLib.ClipType.ctIntersection)
+                                .Select((p) => new Polygon(p)));
+            return retval;
+        }
+
+        /// <summary>
+        /// Returns a new Polygon holding only the first piece that SubtractAll returns; further
+        /// pieces are dropped, and if other covers this completely the result is empty. On every
+        /// path LayerName is not carried over and IsClosed is at its default.
         /// </summary>
         public Polygon Subtract(Polygon other)
+        {
+            return SubtractAll(other).FirstOrDefault() ?? new Polygon();
+        }
+
+        /// <summary>
+        /// Returns every positive-area piece of this minus other, in Clipper's order, so a cut that
+        /// splits this polygon in two gives two polygons. If other covers this completely the list
+        /// is empty. When the 2D bounding boxes don't meet, or either polygon has zero area, Clipper
+        /// is skipped and the list holds one copy of this polygon. If other lies wholly inside this
+        /// polygon without reaching its border, the difference has a hole that a single outline
+        /// can't hold: the hole is dropped and the outline of this polygon comes back as the only
+        /// piece. LayerName is not carried over and IsClosed is at its default.
+        /// </summary>
+        public List<Polygon> SubtractAll(Polygon other)
         {
             if (BoundingBox.IntersectsWith2D(other.BoundingBox))
             {
                 var thisCL = ToScaledClipper();
                 var otherCL = other.ToScaledClipper();
-                ClipperLib.Clipper c = new ClipperLib.Clipper();
 
                 // With either area zero Clipper is skipped and the method falls through to the
                 // copy below.
                 if (ClipperLib.Clipper.Area(thisCL) * ClipperLib.Clipper.Area(otherCL) > 0)
                 {
-                    c.AddPath(thisCL, ClipperLib.PolyType.ptSubject, true);
-                    c.AddPath(otherCL, ClipperLib.PolyType.ptClip, true);
-
-                    var solution = new List<List<ClipperLib.IntPoint>>();
-                    c.Execute(ClipperLib.ClipType.ctDifference, solution, ClipperLib.PolyFillType.pftNonZero);
-                    var bestSolution = solution.FirstOrDefault((p) => ClipperLib.Clipper.Area(p) > 0);
-                    if (bestSolution == null) {
-                        return new Polygon();
-                    } else { 
-                        return new Polygon(bestSolution);
-                    }
+                    return PositiveAreaPaths(thisCL, new[] { otherCL }, ClipperLib.ClipType.ctDifference)
+                               .Select((p) => new Polygon(p))
+                               .ToList();
                 }
             }
             // The copy is a new collection, so adding or removing vertices on the result leaves
             // this polygon's list alone.
-            return new Polygon { Points = new ObservableCollection<Point>(Points) }; // disjunct, just copy
+            return new List<Polygon> { new Polygon { Points = new ObservableCollection<Point>(Points) } }; // disjunct, just copy
+        }
+
+        /// <summary>
+        /// Merges this polygon with other; see UnionAll for how pieces, zero-area polygons and
+        /// enclosed gaps are treated.
+        /// </summary>
+        public List<Polygon> Union(Polygon other)
+        {
+            return UnionAll(new[] { this, other });
         }
 
         /// <summary>
@@ -355,6 +386,26 @@
         internal static double UnscaleClipperArea(double a)
         {
             return a / (ClipperScalingFactor * ClipperScalingFactor);
+        }
+
+        /// <summary>
+        /// Runs one Clipper operation with subject against every path in clips, filling non-zero,
+        /// and returns only the paths with positive area, in Clipper's order. Zero-area paths and
+        /// the negative-area holes Clipper reports inside an outer path are left out. The paths are
+        /// expected in ToScaledClipper's winding, so several clips fill their union.
+        /// </summary>
+        private static List<List<ClipperLib.IntPoint>> PositiveAreaPaths(List<ClipperLib.IntPoint> subject,
+                                                                         IEnumerable<List<ClipperLib.IntPoint>> clips,
+                                                                         ClipperLib.ClipType clipType)
+        {
+            ClipperLib.Clipper c = new ClipperLib.Clipper();
+            c.AddPath(subject, ClipperLib.PolyType.ptSubject, true);
+            foreach (var clip in clips)
+                c.AddPath(clip, ClipperLib.PolyType.ptClip, true);
+
+            var solution = new List<List<ClipperLib.IntPoint>>();
+            c.Execute(clipType, solution, ClipperLib.PolyFillType.pftNonZero);
+            return solution.Where((p) => ClipperLib.Clipper.Area(p) > 0).ToList();
         }
 
         /// <summary>
@@ -702,6 +753,26 @@
                            .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Merges the given polygons and returns the outlines of the merged regions, in Clipper's
+        /// order, so overlapping polygons come back as one outline and separate ones stay separate.
+        /// Polygons with zero area are left out, and with none left the list is empty. A gap that
+        /// merged polygons enclose on all sides would be a hole, which a single outline can't hold,
+        /// so it comes back filled. LayerName is not carried over and IsClosed is at its default.
+        /// The sequence is enumerated once.
+        /// </summary>
+        public static List<Polygon> UnionAll(IEnumerable<Polygon> polygons)
+        {
+            var paths = polygons.Select((p) => p.ToScaledClipper())
+                                .Where((p) => ClipperLib.Clipper.Area(p) > 0)
+                                .ToList();
+            if (paths.Count == 0) return new List<Polygon>();
+
+            return PositiveAreaPaths(paths[0], paths.Skip(1), ClipperLib.ClipType.ctUnion)
+                       .Select((p) => new Polygon(p))
+                       .ToList();
+        }
+
         #endregion
     }
 }
